In the signature panel, one click on the remove button wipes the captured signature at once, and the sign button starts a new capture over an existing one without warning. A handwritten signature cannot be retyped, so users should be asked to confirm before a displayed signature is removed or replaced.

The handler treats both header buttons as final. Button 1 loads an empty array into pod.Podpis when that file exists and sets podpisPE.Image to null, with no question in between. Button 0 goes straight to creating the signature control and the capture, whatever the picture editor currently holds. A stray click on the remove button therefore discards something only the signer can supply again. Whether the emptied file reaches the database immediately or only on a later save still has to be checked, but the panel offers no way back in either case.

I want one question helper used by both branches, because the condition and the dialog are the same and only the wording differs. A single check ahead of the branching would be shorter, but it could not say whether the signature is about to be removed or replaced. In the signing branch the question comes before the capture starts, so nobody signs on the device only to have the result refused. The default answer is No, so pressing Enter by reflex keeps the signature.

The test for something to lose is podpisPE.Image, which is what the user sees. With an image displayed, clicking remove today ends with an empty file and a null image; with the check, answering No returns early and leaves both as they were, while Yes gives today's result. With a null image, no question appears and both buttons act as they do now, so a first signature needs no additional click. A second click on remove is also silent, since the first one sets the image to null.

One limit remains: stored text that fails to render probably shows no picture, so it can still be cleared without a question. I accept that, since asking whenever Podpis is non-null would also prompt for files already emptied. A test should pin down No and Yes for both buttons, plus the silent path with no image.

@@ -89,6 +89,9 @@
                 pod = (XPPrzeslanyDokumentPOSign)(po as XPPrzeslanyDokumentPOSign);
                 if (e.Button == podpisLCG.CustomHeaderButtons[0])
                 {
+                    // Asked before the capture starts, so that nobody signs in vain.
+                    if (!MoznaUtracicPodpis("Podpis już istnieje. Czy zastąpić go nowym?"))
+                        return;
                     SigCtl signCtl = new SigCtlClass();
                     signCtl.Caption = "Podpisywanie";
                     signCtl.Licence = "<SIGNATURE_SDK_LICENCE>";
@@ -158,6 +161,8 @@
                 }
                 else if (e.Button == podpisLCG.CustomHeaderButtons[1])
                 {
+                    if (!MoznaUtracicPodpis("Czy na pewno usunąć podpis?"))
+                        return;
                     // The existing file is kept and only its content is replaced with an empty
                     // array; the picture is cleared even when there was no file.
                     if (pod.Podpis != null)
@@ -166,5 +171,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm losing the signature on display. Without a displayed
+        /// signature there is nothing to lose, so no question is shown and the result is true.
+        /// </summary>
+        private bool MoznaUtracicPodpis(string pytanie)
+        {
+            if (podpisPE.Image == null)
+                return true;
+            return XtraMessageBox.Show(pytanie, "Uwaga !!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
